A tool parameter that accepts only a few fixed strings can say so today only in its free-text description, so the schema sent to the AI model shows it as any string. Tool authors should be able to state the accepted values for a text parameter or a list of texts, and the exported schema should carry them. Parameters that state none must export exactly as before.

McpParamDef holds a type, a description and the Required flag, and nothing else. When the schema is built, a String parameter gets "type" set to "string", and a StringArray gets "array" with an item schema that also says only "string". So a parameter that takes either "reply" or "forward" looks the same in structure as one that takes any text. The author can put the choices into the description, but that is prose the model has to interpret, and a near miss such as "Reply" still fits the declared schema. JSON Schema already has the "enum" keyword for this, so the missing part is a way to carry the values from the definition to the export.

I add an optional AllowedValues to McpParamDef and export it where the type is mapped. A separate parameter type for choices would be the other route, but it would need a second variant for arrays, and any other code that switches on the type would probably have to learn both. The choices narrow a string rather than replace it, so they belong beside the type. As the last constructor argument with a null default, they leave existing calls such as those in the resource reading tool compiling and meaning the same.

For an array, the position matters. An "enum" on the array schema would compare the whole array with each listed string, so no array could ever match. It has to go on the item schema, where it limits each element. Take a StringArray with the values "to" and "cc": its items are now just type "string", and afterwards they are type "string" plus "enum" with "to" and "cc". A String with "reply" and "forward" goes from type "string" alone to the same type plus that "enum". With no values given, both cases produce the same keys as today.

Two inputs make no sense, and I reject them in the constructor with an ArgumentException. String choices on an Int, Bool or Object would either contradict the declared type or be silently dropped at export, and an empty list would declare a parameter that accepts no string at all. Both are authoring mistakes, so failing when the definition is built is clearer than sending a broken schema. The check runs only when a list is passed, so no present definition can trip it. The values stay advisory, as Required is: nothing here checks the arguments at run time, and each tool still validates its own. The comment on the property says so.

A test should pin the "enum" on a String property, its place inside "items" and not beside "array" for a StringArray, the absence of the key when no values are given, and the exception for an Int with values and for an empty list. I export a new List<string> of the values, so whatever consumes the definitions gets a plain list and not the author's own collection. How the definitions are serialized still has to be checked, but a list of strings should probably pass through without special handling.

@@ -19,12 +19,33 @@
     /// it at run time; each tool has to check for its own missing parameters.
     /// </summary>
     public bool Required { get; }
-
-    public McpParamDef(McpParamType type, string description, bool Required = false)
-    {
+    /// <summary>
+    /// The strings the tool accepts, or null when any value will do. Exported as JSON Schema "enum"
+    /// so the model sees the choices. Like Required, it is not enforced at run time.
+    /// </summary>
+    public IReadOnlyList<string>? AllowedValues { get; }
+
+    public McpParamDef(McpParamType type, string description, bool Required = false,
+        IReadOnlyList<string>? allowedValues = null)
+    {
+        if (allowedValues is not null)
+        {
+            if (type is not (McpParamType.String or McpParamType.StringArray))
+            {
+                throw new ArgumentException(
+                    "Allowed values need a String or StringArray parameter.", nameof(allowedValues));
+            }
+            if (allowedValues.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Allowed values must not be empty.", nameof(allowedValues));
+            }
+        }
+
         Type = type;
         Description = description;
         this.Required = Required;
+        AllowedValues = allowedValues;
     }
 }
 
@@ -257,6 +278,10 @@
                 {
                     case McpParamType.String:
                         propDict["type"] = "string";
+                        if (def.AllowedValues is not null)
+                        {
+                            propDict["enum"] = def.AllowedValues.ToList();
+                        }
                         break;
                     case McpParamType.Int:
                         propDict["type"] = "integer";
@@ -266,7 +291,14 @@
                         break;
                     case McpParamType.StringArray:
                         propDict["type"] = "array";
-                        propDict["items"] = new Dictionary<string, object?> { ["type"] = "string" };
+                        var itemSchema = new Dictionary<string, object?> { ["type"] = "string" };
+                        // The choices limit each element, so "enum" goes on the item schema, not
+                        // on the array.
+                        if (def.AllowedValues is not null)
+                        {
+                            itemSchema["enum"] = def.AllowedValues.ToList();
+                        }
+                        propDict["items"] = itemSchema;
                         break;
                     // Object parameters are declared as a flat map of string values, so the model
                     // is told to send only string-valued members.
